After a qualifying battle the client keeps only the newest values. Score, rank and win streak are overwritten as the result is applied, and the one flag about grade speaks up only for a new personal best. A result screen therefore cannot show points won or lost, places moved, a dropped tier or a broken streak, nor how close the player is to the next tier. Make the last battle's before and after state available, with progress inside the tier, until it is cleared, the state is reloaded or reset, or another battle replaces it. Existing values must stay as they are.

SetConquestData is where a battle result lands, and its first act is to write the incoming score over the stored one. Rank and the current streak follow a few lines later in the same manner. Once the method returns, nothing in this object remembers what the player had before the battle, so any screen that wants to say "plus thirty" has to have copied the old numbers itself beforehand.

The only comparison the method makes is for IsUpdateGrade, and that is true only when the new grade is strictly greater than the best one stored. It answers whether this is a new record, not what happened in this battle. A player who falls a tier, or who climbs back to a grade held earlier, gets false in both cases.

There is a second hint of movement in the pair rankId and updateId. The view control compares the two and then sets rankId to updateId once it has dealt with the difference. That makes rankId the tier last presented, which is not always the tier before the latest battle: if two battles are applied between presentations, the gap spans both. I do not want to build the comparison on it, and I do not want to disturb it either.

So I take the old state from the live fields at the top of SetConquestData, before the score is touched, and the new state after score, rank and curConWinNum have all been written. Both sides are the same kind of snapshot, produced by one method, so the before and after figures cannot drift apart in how they are computed. The differences are then properties over the two snapshots rather than more loose fields on a class that already has many.

Take three tiers with ranges 0 to 99, 100 to 199 and 200 to 299, and a player at score 90, rank 40, streak 2. A result arrives with score 120, rank 31, streak 3. Today the object ends up holding 120, 31 and 3, and the 90, 40 and 2 are gone. With the comparison in place the stored values are the same, and LastBattle additionally gives a ScoreChange of 30, a RankChange of 9 and a TierChange of 1. Progress goes from about 0.9 to about 0.2, and the points missing to the next tier go from 10 to 80.

Now let the same player lose and drop to 95. Today the score simply becomes 95 and IsUpdateGrade is false, which looks exactly like a battle that moved nothing. Under the new lines ScoreChange is -25 and TierChange is -1, while progress moves from about 0.2 to about 0.95 because the player now sits near the top of the lower tier. That is why a progress bar needs the tier move next to the two fractions: the fractions alone would suggest a gain.

For progress I need to know the tier above a score. I pick the lowest MinRank that is still greater than the score instead of assuming that the next Id is the next tier, since nothing in the lookup promises that Ids follow score order. When a next tier exists and the score is inside a tier, the divisor is always positive, because the next MinRank is above the score and the current MinRank is not. In the top tier there is nothing left to reach, so progress reads 1 and the missing points read 0.

A score outside every range has no tier, and GetQualifyingVoByScore returns null for it. SetConquestData reads Distance straight off that result, so such a message fails there today, and I leave that behaviour alone. What I must avoid is treating the half-applied state as a sound starting point, because by then the score has changed and the rank has not. Dropping the baseline mark at the start and restoring it only after the values are in place covers this; the following battle simply has no comparison.

The same mark handles a battle result that arrives before any full load. The stored score is then just the default 0, and comparing against it would announce the player's whole score as a win. In that case LastBattle stays null, and the result itself becomes the base for the next one. Callers therefore have to accept null, which is also what they see before any battle.

Rank needs a little care because a smaller number is better. I define RankChange as old minus new, so a positive value means climbing, in line with the other differences. A rank of 0 is what Dispose leaves behind, and the server probably uses it for an unranked player too, so if either side is not positive the change reads 0 rather than an absurd jump. Both raw ranks remain readable for a screen that wants to treat that case specially.

The comparison also needs a clear end of life. ClearEphemeralData already empties AddTreasureList and the new-markers, which are the same kind of one-time information, so it drops LastBattle as well. Its comment says that it clears only the new-markers, which stops being true, so that wording has to change with it. SetData loads a complete state from the server and drops the comparison too, because after it the stored numbers need not continue from that battle. Dispose must forget both the comparison and the baseline, or the next player's first result could be measured against a zeroed score.

I consider having the result screen keep its own copy of the old values, and reject it: the screen may not be open when the message is applied, and this class is the one place that surely sees both states. Storing a sorted tier list for faster lookups is also tempting, but qualifyingDic is public and probably can be filled from elsewhere, so a second table could fall out of step. A handful of scans over the tier table per battle should be cheap enough.

Tests should load a small tier table and pin the winning and the losing case above, using a tolerance for the fractions. Further cases worth fixing are a result with no earlier load, which gives null, followed by a second result, which gives a comparison; a score exactly on a tier's MinRank, where progress is 0; and a score in the top tier, where progress is 1 and the missing points are 0. One more should check that ClearEphemeralData, SetData and Dispose each leave LastBattle null.

For existing callers the fields they read keep receiving the same values in the same order: score, rank, the streak, updateId and IsUpdateGrade are assigned exactly as before. The additions are readable members beside them. It still has to be checked that whoever calls ClearEphemeralData does so after the result has been presented, since calling it earlier would discard the comparison unseen.

@@ -4,7 +4,9 @@
  * setter writes into the lists it creates. Server messages then overwrite fields: SetData loads
  * the full state, SetConquestData applies a battle result, SetPushAddTreasure adds chests, and
  * SetReceiveTresureData removes a claimed chest. Score lookups scan qualifyingDic for the tier
- * whose MinRank..MaxRnk range holds the score. Dispose resets the per-player fields but keeps
+ * whose MinRank..MaxRnk range holds the score. SetConquestData also keeps a before/after
+ * comparison of the battle in LastBattle, which stays until the next battle, SetData,
+ * ClearEphemeralData or Dispose. Dispose resets the per-player fields but keeps
  * qualifyingDic, so a later Initialize does not read the config again.
  */
 using System.Collections.Generic;
@@ -12,6 +14,100 @@
 
 namespace Civil.Data.Conq
 {
+		/// <summary>
+		/// 某一时刻的排位状态，用于战斗前后的对比
+		/// </summary>
+		public class QualifyingSnapshot
+		{
+				/// <remarks>score 当时的排位Score</remarks>
+				public int score { get; private set; }
+
+				/// <remarks>rank 当时的排名</remarks>
+				public int rank { get; private set; }
+
+				/// <remarks>conWinNum 当时的连胜场数</remarks>
+				public int conWinNum { get; private set; }
+
+				/// <remarks>tierVo 当时所在的据点，分数不在任何范围内时为null</remarks>
+				public QualifyingVo tierVo { get; private set; }
+
+				/// <remarks>tierIndex 分数已经达到的据点数量</remarks>
+				public int tierIndex { get; private set; }
+
+				/// <remarks>progress 当前据点内的进度，0到1</remarks>
+				public float progress { get; private set; }
+
+				/// <remarks>scoreToNext 距离下一个据点还差的分数，最高据点为0</remarks>
+				public int scoreToNext { get; private set; }
+
+				public QualifyingSnapshot (int score, int rank, int conWinNum, QualifyingVo tierVo,
+				                           int tierIndex, float progress, int scoreToNext)
+				{
+						this.score = score;
+						this.rank = rank;
+						this.conWinNum = conWinNum;
+						this.tierVo = tierVo;
+						this.tierIndex = tierIndex;
+						this.progress = progress;
+						this.scoreToNext = scoreToNext;
+				}
+		}
+
+		/// <summary>
+		/// 一场排位战斗前后的变化
+		/// </summary>
+		public class QualifyingBattleChange
+		{
+				/// <remarks>before 战斗前的状态</remarks>
+				public QualifyingSnapshot before { get; private set; }
+
+				/// <remarks>after 战斗后的状态</remarks>
+				public QualifyingSnapshot after { get; private set; }
+
+				public QualifyingBattleChange (QualifyingSnapshot before, QualifyingSnapshot after)
+				{
+						this.before = before;
+						this.after = after;
+				}
+
+				/// <remarks>ScoreChange 分数变化，负数为扣分</remarks>
+				public int ScoreChange {
+						get { return after.score - before.score; }
+				}
+
+				/// <remarks>RankChange 排名变化，正数为名次上升</remarks>
+				public int RankChange {
+						get {
+								// A smaller rank is better, so the old rank comes first. A rank
+								// of 0 or less is no real place and gives no change.
+								if (before.rank <= 0 || after.rank <= 0) {
+										return 0;
+								}
+								return before.rank - after.rank;
+						}
+				}
+
+				/// <remarks>TierChange 跨过的据点数量，负数为掉级</remarks>
+				public int TierChange {
+						get { return after.tierIndex - before.tierIndex; }
+				}
+
+				/// <remarks>GradeChange 轶级(Distance)变化，负数为掉级</remarks>
+				public int GradeChange {
+						get {
+								if (before.tierVo == null || after.tierVo == null) {
+										return 0;
+								}
+								return after.tierVo.Distance - before.tierVo.Distance;
+						}
+				}
+
+				/// <remarks>IsConWinBroken 连胜是否中断</remarks>
+				public bool IsConWinBroken {
+						get { return after.conWinNum < before.conWinNum; }
+				}
+		}
+
 		/// <summary>
 		/// 排位数据
 		/// </summary>
@@ -67,6 +163,12 @@
 
 				/// <remarks>IsUpdateGrade 是否有轶级更新</remarks>
 				public bool IsUpdateGrade;
+
+				/// <remarks>LastBattle 最近一场战斗前后的变化，没有可对比的数据时为null</remarks>
+				public QualifyingBattleChange LastBattle { get; private set; }
+
+				/// <remarks>hasBaseline 当前数据是否完整，可作为下一场战斗的对比基准</remarks>
+				private bool hasBaseline;
 
 				/// <remarks>QualifyingTreasureList 木宝箱</remarks>
 				public QualifyingTreasureList woodTreasureList;
@@ -119,6 +221,11 @@
 				//设置主界面数据
 				public void SetData (C2006_GC_QUALIFYING_INFO value)
 				{
+						// A full load replaces everything, so the old comparison no longer fits.
+						// The baseline is valid again only once the whole message is applied.
+						LastBattle = null;
+						hasBaseline = false;
+
 						score = value.score;
 
 						//据点
@@ -188,6 +295,8 @@
 						foreach (listCbReset cbReset in timeCBList) {
 								timerTreasureList.Add (cbReset.id);
 						}
+
+						hasBaseline = true;
 				}
 
 
@@ -285,6 +394,14 @@
 				//战斗的长消息
 				public void SetConquestData (C2006_GC_QUALIFYING_DATA value)
 				{
+						//战斗前的状态，必须在覆盖分数之前获取
+						// Without a baseline the stored score is only a default, so there is
+						// nothing to compare with. The mark is dropped here so that a message
+						// that fails half-way never serves as the base for the next battle.
+						QualifyingSnapshot before = hasBaseline ? TakeSnapshot () : null;
+						LastBattle = null;
+						hasBaseline = false;
+
 						score = value.score;
 						int maxDistance = GetQualifyingVoByScore (score).Distance;
 						// IsUpdateGrade is true only when the new grade is strictly greater, so
@@ -300,6 +417,14 @@
 
 						rank = value.rank; //排名
 						curConWinNum = value.curConWinNum; //连胜场数
+
+						// Score, rank and streak are all new by now, which is everything that
+						// a snapshot reads.
+						if (before != null) {
+								LastBattle = new QualifyingBattleChange (before, TakeSnapshot ());
+						}
+						hasBaseline = true;
+
 						nextCwNum = value.nextCwNum; //下次获得连胜宝箱数量
 						// Only updateId follows the new score here; rankId keeps the value from
 						// the last SetData.
@@ -364,8 +489,9 @@
 				//赢了之后数据清零
 				public void ClearEphemeralData ()
 				{
-						// Clears only the new-markers. The chests in curList and the timer list
-						// are kept.
+						// Clears the new-markers and the comparison of the last battle. The
+						// chests in curList and the timer list are kept.
+						LastBattle = null;
 						AddTreasureList.Clear ();
 						woodTreasureList.CleanNewData ();
 						goldTreasureList.CleanNewData ();
@@ -448,6 +574,72 @@
 						return rankId;
 				}
 
+				//获取当前排位状态的快照
+				public QualifyingSnapshot TakeSnapshot ()
+				{
+						return new QualifyingSnapshot (score, rank, curConWinNum,
+								GetQualifyingVoByScore (score),
+								GetTierIndexByScore (score),
+								GetProgressByScore (score),
+								GetScoreToNext (score));
+				}
+
+				//通过分数获取已达到的据点数量
+				public int GetTierIndexByScore (int count)
+				{
+						// Counts the tiers whose MinRank is reached, so the result follows the
+						// score order and not the Ids. For example, with tiers 0..99 and
+						// 100..199, a score of 150 gives 2 and a score of -5 gives 0.
+						int index = 0;
+						foreach (KeyValuePair<int, QualifyingVo> vo in qualifyingDic) {
+								if (vo.Value.MinRank <= count) {
+										index++;
+								}
+						}
+						return index;
+				}
+
+				//通过分数获取下一个据点
+				public QualifyingVo GetNextVoByScore (int count)
+				{
+						// Returns the tier with the lowest MinRank above the score, or null
+						// when the score has already reached the top tier.
+						QualifyingVo next = null;
+						foreach (KeyValuePair<int, QualifyingVo> vo in qualifyingDic) {
+								if (vo.Value.MinRank <= count) {
+										continue;
+								}
+								if (next == null || vo.Value.MinRank < next.MinRank) {
+										next = vo.Value;
+								}
+						}
+						return next;
+				}
+
+				//距离下一个据点还差多少分
+				public int GetScoreToNext (int count)
+				{
+						QualifyingVo next = GetNextVoByScore (count);
+						return next == null ? 0 : next.MinRank - count;
+				}
+
+				//当前据点内的进度，0到1
+				public float GetProgressByScore (int count)
+				{
+						// A score outside every tier gives 0 and the top tier gives 1. In
+						// between, next.MinRank > count >= current.MinRank, so the divisor is
+						// always positive and the result stays below 1.
+						QualifyingVo current = GetQualifyingVoByScore (count);
+						if (current == null) {
+								return 0f;
+						}
+						QualifyingVo next = GetNextVoByScore (count);
+						if (next == null) {
+								return 1f;
+						}
+						return (float)(count - current.MinRank) / (next.MinRank - current.MinRank);
+				}
+
 				//通过分数获取QualifyingVo
 				public QualifyingVo GetQualifyingVoByScore (int count)
 				{
@@ -482,6 +674,9 @@
 
 						rank = 0; //排名
 
+						LastBattle = null; //最近一场战斗的变化
+						hasBaseline = false; //清零后的数据不能用来对比
+
 						woodCDTime = 0; //木宝箱CD毫秒
 						woodResetTime = 0; //木宝箱脏数据清空时间
 
